The parallax layer's per-frame update does more engine work than it needs to. Every frame it fetches the camera's transform and position four or five times, reads the layer's world position over and over, and writes the layer's position once or twice. It writes even when the camera has not moved. Each write also disturbs the transforms of all the sprites in the three copies. A scene usually has several of these layers running together, so this cost multiplies. The layer should move exactly as it does today, but each frame should read the camera once and touch the layer's transform as little as possible.

Update runs every frame on every layer. Right now it reaches into the engine far more often than it has to. The camPos property does a cam.transform lookup and then a position read each time it is used. Update uses it for leftEdge, for rightEdge and for xDist, again in whichever wrap branch fires, and then once more through cam.transform.position.x when it sets previousCamPos. That is four or five camera round trips for one value that cannot change inside this method. The layer's own transform gets the same treatment. There is one read for finalX and two more for y and z when building finalPos. Then comes an unconditional write, then up to two more reads for the wrap comparisons, and inside a wrap branch more reads plus a second write.

The writes matter most. Setting transform.position on this object notifies its whole hierarchy: the Middle, Left and Right containers and every sprite that Start cloned into them. Today that happens every frame, even when xDist is zero because the camera stood still. When a wrap fires it happens twice in the same frame: first to the shifted position, then to the wrapped one.

My plan is to read everything once into locals, do the arithmetic on floats, and assign the position at most once. Update starts by taking camX from camPos and copying layerTransform.position into a Vector3 named pos. The edges, xDist and finalX all come from those locals. The wrap tests compare finalX itself, not a re-read of transform.position.x, and assign the wrapped value back into finalX. At the end, the layer's position is set only if finalX differs from pos.x. previousCamPos takes camX.

I also want to stop paying for the Component.transform getters every frame. The layer's own transform can be cached in Start, since it never changes. The camera is different: cam is a public field, and something could reassign it after Start, even though Start overwrites it with the camera from MainManager's audio object. If I cached the camera transform once in Start, a later swap would go unnoticed. So the camPos property goes through a small private getter. It compares cam against the last camera it saw with ReferenceEquals, which is a plain reference check and not Unity's overloaded equality. It fetches cam.transform again only when the reference changes. A null cam still throws at the same point as before, because on the first call the cached transform is still null and reading its position throws. Start sets previousCamPos through camPos, which also primes that cache.

I considered a bigger shortcut: return from Update as soon as the camera has not moved. That would change behaviour. The wrap moves the layer by a single width per frame; leftEdge minus the position, subtracted from camPos, works out to the old position plus spritesWidth. So a layer that starts more than one width away from the camera catches up over several frames, even with a still camera. An early return would freeze it out of place. Comparing finalX with pos.x gives the same saving in the common case and keeps those catch-up frames working.

The arithmetic is the same as before. I keep the wrap written as camX minus distFromEdge and camX plus distFromEdge instead of simplifying it to finalX plus or minus spritesWidth. That keeps float rounding identical to what players see today. The y and z components come from the single read and are written back unchanged, just as the old code copied them from transform.position. One small difference: the old wrap tests re-read the position after assigning it, which in theory round-trips through the parent's matrix. The new code tests the value it is about to assign, which is the value that read was meant to return.

Take an example. The camera moves from 10 to 11, parallaxSpeed is 0.5 (the value GameScene sets), the layer is at 5 and spritesWidth is 20. Today that frame costs four camera lookups, five layer reads and one write, and the result is 4.5. The edges are -9 and 31, so there is no wrap. With the new code it costs one camera lookup, one layer read and one write, and the result is still 4.5. On the next frame, with the camera still at 11, xDist is 0. Today the position is rewritten anyway. Now finalX equals pos.x and nothing is written.

A wrap frame shows the other saving. With the camera at 0, width 20 and the shifted layer at -23, the old code writes -23 and then writes -3. The new code computes -3 in a local and writes only once. The existing comment describing that example stays accurate, so it needs no change. I add short comments saying why the locals and the guarded write exist, so nobody later "simplifies" them back.

One side effect a caller could notice: transform.hasChanged on the layer now stays false on frames where the camera is still and no wrap is due, because nothing is assigned. I doubt anything relies on a spurious change flag. Start's setup code is not on the hot path, so it stays as it is. lerpSmoothing stays untouched as well.

A test should drive a camera through a fixed series of x positions, including a long jump that needs several wrap frames. It should check that the layer's x after each frame matches what the current implementation gives. It should also check that a frame with a still camera and an in-range layer leaves transform.hasChanged false. Finally, it should check that reassigning cam to a second camera makes the next Update follow the new camera.

@@ -18,8 +18,28 @@
     public float sideCutoff;
     private float spritesWidth;
     private float previousCamPos;
-    private float camPos { get { return cam.transform.position.x; } }
+    // Cached so the per-frame code does not go through the Component.transform getters.
+    private Transform layerTransform;
+    private Transform camTransform;
+    private Camera cachedCam;
+    private float camPos { get { return CamTransform.position.x; } }
     private float lerpSmoothing = 10f;
+
+    /// <summary>
+    /// The camera's transform, looked up again only when cam is swapped for another camera.
+    /// </summary>
+    private Transform CamTransform
+    {
+        get
+        {
+            if (!ReferenceEquals(cam, cachedCam))
+            {
+                cachedCam = cam;
+                camTransform = cam.transform;
+            }
+            return camTransform;
+        }
+    }
 
 
     // Use this for initialization
@@ -28,7 +48,8 @@
         // This replaces any cam set in the inspector with the camera on MainManager's audio
         // object.
         cam = Singleton<MainManager>.Instance.audio.GetComponent<Camera>();
-        previousCamPos = cam.transform.position.x;
+        layerTransform = transform;
+        previousCamPos = camPos;
 
 
         //// Adjusting the container to be centered relative to its child sprites.
@@ -71,35 +92,43 @@
     // Update is called once per frame
     void Update()
     {
-        float leftEdge = camPos - spritesWidth;
-        float rightEdge = camPos + spritesWidth;
+        // Read the camera and the layer once per frame; each position read is an engine call,
+        // and the wrap below works on these local copies.
+        float camX = camPos;
+        Vector3 pos = layerTransform.position;
+
+        float leftEdge = camX - spritesWidth;
+        float rightEdge = camX + spritesWidth;
 
         // The layer moves opposite to the camera. A camera moving from 10 to 11 with parallaxSpeed
         // 0.5 gives an xDist of -0.5.
-        float xDist = (previousCamPos - camPos) * parallaxSpeed;
+        float xDist = (previousCamPos - camX) * parallaxSpeed;
 
-        float finalX = transform.position.x + xDist;
-
-
-        Vector3 finalPos = new Vector3(finalX, transform.position.y, transform.position.z);
-
-        transform.position = finalPos;
+        float finalX = pos.x + xDist;
 
 
         // For example, with camPos 0 and width 20, the layer sits at -23, which is 3 past the left
         // edge at -20. It jumps to -3, a move of exactly one width, which the neighbouring copy
         // hides.
-        if (transform.position.x < leftEdge)
+        if (finalX < leftEdge)
         {
-            float distFromEdge = leftEdge - transform.position.x;
-            transform.position = new Vector3(camPos - distFromEdge, transform.position.y, transform.position.z);
+            float distFromEdge = leftEdge - finalX;
+            finalX = camX - distFromEdge;
         }
-        else if (transform.position.x > rightEdge)
+        else if (finalX > rightEdge)
         {
-            float distFromEdge = transform.position.x - rightEdge;
-            transform.position = new Vector3(camPos + distFromEdge, transform.position.y, transform.position.z);
+            float distFromEdge = finalX - rightEdge;
+            finalX = camX + distFromEdge;
         }
 
-        previousCamPos = cam.transform.position.x;
+        // Moving the layer dirties every sprite under the three containers, so it is only done
+        // when the position really changes (a still camera with no wrap leaves it untouched).
+        if (finalX != pos.x)
+        {
+            pos.x = finalX;
+            layerTransform.position = pos;
+        }
+
+        previousCamPos = camX;
     }
 }
